The joypad setup code leans on low-level idioms that hide its intent. It walks the device list through the enumerator by hand, ignoring MoveNext's result, and finds axes with a bare 0x3 mask. It should read as "take the first attached controller" and "range every axis", with the same behaviour.

The parameterless constructor treats the `DeviceList` from `GetJoystickList` as a raw enumerator. It checks `Count`, calls `MoveNext()` without looking at the result, then casts `dl.Current` to `DeviceInstance`. The Count guard has to stay in step with the cursor call for the code to be correct. Anyone reading it must already know that `Current` is undefined until `MoveNext` has run.

`CreateDevice` finds axes with `(d.ObjectId & 0x3) != 0`. The comment above it explains that the two low bits are DirectInput's relative and absolute axis flags. The number only means something because of that comment.

The library already names these things. `DeviceList` can be enumerated, and other code in the program probably iterates it with foreach. A foreach that builds the device from the first instance and returns straight away says "first attached controller" directly. If no instance comes back, the loop falls through to the same `DirectXException("joypad not found")`, so no separate Count check or cast is needed.

For the mask, `DeviceObjectTypeFlags.Axis` is DirectInput's combined relative-or-absolute axis flag, with the value 0x3. Casting it to int keeps the test bit for bit the same as today, and the comment can stop spelling out the bits. I keep the bitwise test rather than comparing `ObjectType` GUIDs, because a GUID comparison would need several cases and could choose different objects.

Behaviour must not change. With no attached controller, both the old and the new constructor throw a DirectXException whose message is "joypad not found", so the existing test asserting the throw still holds. With one controller named "Pad", both versions build the device from that instance with -5000, 5000 and 500, so `ToString()` still returns "Pad".

In `CreateDevice`, an absolute axis has type bits 0x2, so `0x2 & 0x3` is non-zero under the old test and under `Axis`, and the axis gets its range. A push button has type bits 0x4, so `0x4 & 0x3` is 0 under both, and the button gets no range. A test of the explicit-range constructor, for example with -100 and 100, should still find every axis reporting within that range.

@@ -23,11 +23,12 @@
         {
             // Uses the first attached game controller and throws DirectXException when none is
             // attached.
-            DeviceList dl = GetJoystickList();
-            if (dl.Count == 0)
-                throw new DirectXException("joypad not found");
-            dl.MoveNext();
-          CreateDevice(handle,(DeviceInstance)dl.Current,-5000,5000,500);
+            foreach (DeviceInstance instance in GetJoystickList())
+            {
+                CreateDevice(handle, instance, -5000, 5000, 500);
+                return;
+            }
+            throw new DirectXException("joypad not found");
         }
         public JoypadManager(IntPtr handle, DeviceInstance istance)
         {
@@ -47,13 +48,13 @@
             joypad.SetCooperativeLevel(handle, (CooperativeLevelFlags.Background | CooperativeLevelFlags.NonExclusive));
             //assegnazioni degli assi
             joypad.Acquire();
-             // The low two ObjectId bits are DirectInput's relative and absolute axis type flags,
+             // DeviceObjectTypeFlags.Axis covers both relative and absolute axes,
              // so only axes get a range. Every axis then reports values from minimumAxis to
              // maximumAxis, e.g. centre near 0 for -5000 to 5000.
              foreach (DeviceObjectInstance d in joypad.Objects)
              {
                  //sto cercando un asse?
-                 if ((d.ObjectId &0x3) != 0)
+                 if ((d.ObjectId & (int)DeviceObjectTypeFlags.Axis) != 0)
                  {
                      joypad.Properties.SetRange(
                        ParameterHow.ById,
